The maintenance search form lets users enter a start and an end for job title, job message, attachment image and Sys Ref, but nothing checks that the two are in order. Someone who enters them the wrong way round gets no hint of the mistake and most likely an empty result.

Please have a reversed text range rejected on its end field with "End value must be greater than or equal to start value". Upper and lower case should not matter, equal values are fine, and a range with either side blank must stay valid as it is today.

The text ranges on this search model are only limited in length. The comment above the job title end field says so outright: text end fields have no ordering rule. The one for SysRef says its bounds have no compare attribute and only the 150-character limit applies, and the attachment comment says much the same with 250. So a reversed pair is accepted by design, not through a slip in some condition.

Take JobTitle_1 = "Pump repair" and JobTitle_2 = "Air filter". Both are well under 250 characters, so the model is valid today and the search goes ahead. If the query treats the two as a lower and an upper bound, which is what the naming suggests, no title can be at or above "Pump repair" and at or below "Air filter" at once. The user probably sees an empty list and concludes there are no such jobs.

The obvious route would be to put GenericCompare on the four text end fields. I don't want to lean on that, because I would first have to establish how that attribute orders strings, or whether it handles them at all. The comments that single out text as having no compare attribute make me suspect it was left out for a reason. Changing the attribute itself would also touch every other model that uses it.

Instead I let the class implement IValidatableObject, which lives in the DataAnnotations namespace this file already imports. Validate then checks the four pairs and yields one ValidationResult per reversed pair, naming the end field as the member, so the message lands beside the box to correct. Two small private helpers keep the rule and the message in one place each. The only new import is System.Collections.Generic, for the return type.

The comparison needs a deliberate choice. An ordinal one would put "apple" after "Boiler", because lowercase letters sort behind uppercase ones, and would reject a range any user considers correct. I use InvariantCultureIgnoreCase: "apple" to "Boiler" passes, and "pump" to "Pump" counts as equal and passes too. Invariant rather than current culture means the same form input gets the same answer whatever the request's culture is. The database collation may still order a few punctuation cases differently, and that is worth checking against the real column settings.

Blank bounds have to stay open. With SysRef_1 = "A100" and SysRef_2 null, the helper returns false before comparing, so the model is as valid as it is now. I treat whitespace the same way: a stray space in the end box would otherwise sort below almost any start value and produce a confusing error. Equal values also pass, since only a start strictly greater than the end counts as reversed.

Digits inside text deserve a thought. SysRef_1 = "MR-9" with SysRef_2 = "MR-10" looks ascending to a person, but as text "MR-10" comes first because "1" sorts before "9". Under the new lines that pair is rejected, where today it passes. I think that is the honest answer, since a plain text bound in the query would match nothing for it either. Natural number ordering here would only approve a range that the search then probably fails to honour, so I spell this out in the comment on the helper.

There is one consequence of using Validate rather than attributes. The framework runs it only once the attribute checks on the object have passed, so a form with an over-long title and a reversed Sys Ref shows the length error first and the ordering error on the next submit. It is also a server-side check with no client-side counterpart. Both are acceptable for a search form, and neither lets a reversed range through when the model is validated in full.

For the rest of the program this is additive. The property names, types and length limits stay, and the parameterless constructor that other parts of the class supply is unaffected by an extra interface. What does need confirming is that no other part of this partial class already defines a Validate method with the same signature. The three comments that state the absence of an ordering rule would become false, so they have to say where the rule now is.

Tests should run the full object validation and pin down these cases: "Pump repair" to "Air filter" gives exactly one error, on JobTitle_2, with the expected text; the same kind of reversal on the message, attachment and SysRef pairs names their own end fields; two reversed pairs give two errors. On the accepting side, they should cover "apple" to "Boiler", "pump" to "Pump", a missing start, a missing end and a whitespace-only end. The "MR-9" to "MR-10" case belongs there too, so that the text ordering is a recorded decision.

@@ -1,12 +1,13 @@
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace ErpWeb.Services.Models
 {
     /*range search - begin - only if there are range fields */
-    public partial class Maintenance_Search
+    public partial class Maintenance_Search : IValidatableObject
     {
         /// <summary>
         /// Range search form for maintenance jobs. Each field has a start (_1) and end (_2) value,
@@ -171,8 +172,8 @@
         { get; set; }
 
         /// <summary>
-        /// Text end fields have no ordering rule, only the same length limits as their start
-        /// fields.
+        /// Text end fields carry the same length limits as their start fields. Their start/end
+        /// rule is checked in Validate.
         /// </summary>
         [MaxLength(250)]
         [Display(Name = "Job Title")]
@@ -187,7 +188,7 @@
         { get; set; }
 
         /// <summary>
-        /// Attachment bounds are limited only to 250 characters.
+        /// Attachment bounds are limited to 250 characters; their order is checked in Validate.
         /// </summary>
         [MaxLength(250)]
         [Display(Name = "Small image of the completed maintenance job")]
@@ -229,7 +230,8 @@
         public DateTime? UpdatedOn_2
         { get; set; }
         /// <summary>
-        /// SysRef bounds have no compare attribute; only the 150-character limit applies.
+        /// SysRef bounds have no compare attribute; besides the 150-character limit, their order
+        /// is checked in Validate.
         /// </summary>
         [Display(Name = "Sys Ref")]
         [MaxLength(150)]
@@ -237,6 +239,50 @@
         { get; set; }
         /*search fields - end*/
 
+        /*text range validation - begin */
+        /// <summary>
+        /// Applies the start/end rule to the text ranges, which carry no compare attribute.
+        /// Each failure is reported on the end field, in the wording of the numeric ranges.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsTextRangeReversed(JobTitle_1, JobTitle_2))
+            {
+                yield return TextRangeError("JobTitle_2");
+            }
+            if (IsTextRangeReversed(JobMessage_1, JobMessage_2))
+            {
+                yield return TextRangeError("JobMessage_2");
+            }
+            if (IsTextRangeReversed(AttachmentImage_1, AttachmentImage_2))
+            {
+                yield return TextRangeError("AttachmentImage_2");
+            }
+            if (IsTextRangeReversed(SysRef_1, SysRef_2))
+            {
+                yield return TextRangeError("SysRef_2");
+            }
+        }
+
+        /// <summary>
+        /// A range with a blank bound is open and never reversed. Case is ignored, and digits are
+        /// compared as text, so "10" comes before "9".
+        /// </summary>
+        private static bool IsTextRangeReversed(string start, string end)
+        {
+            if (string.IsNullOrWhiteSpace(start) || string.IsNullOrWhiteSpace(end))
+            {
+                return false;
+            }
+            return string.Compare(start, end, StringComparison.InvariantCultureIgnoreCase) > 0;
+        }
+
+        private static ValidationResult TextRangeError(string endField)
+        {
+            return new ValidationResult("End value must be greater than or equal to start value", new[] { endField });
+        }
+        /*text range validation - end*/
+
 
     }
 }
